An order line in SAS_Order_Detail holds Qty along with SaleQty, PurQty, ReqQty and MadeQty, but it cannot say how much of Qty is still open against each of them. Anyone who wants that figure subtracts by hand, and because the four are nullable, a line with nothing recorded yet gives null instead of the full quantity. The line should report what remains for sale, purchase, request and production separately, as a plain number: a missing quantity counts as zero, and an overrun leaves zero. Mapped columns and the line's existing data must stay as they are.

SAS_Order_Detail is a plain data holder. Qty is a decimal, while SaleQty, PurQty, ReqQty and MadeQty are each decimal?. The comment above SaleQty already warns that adding the four together gives null as soon as one of them is null. The same lifting applies to subtraction, which is what a caller needs to find what is left of a line, and nothing in the class helps with it.

The case that goes wrong is the most ordinary one. Take a fresh line with Qty 10 and SaleQty null: Qty - SaleQty is null today, although the sensible answer is 10, since nothing is recorded against it. A comparison such as Qty - SaleQty > 0 is then false, so the line would look finished when it has not begun. With Qty 10 and SaleQty 12 the hand-written subtraction gives -2, which is not a useful amount to have open either, and would lower a total taken over several lines.

I want one rule for all four: read null as 0, subtract from Qty, and never go below 0. A private helper, OpenQty, holds the rule, and GetOpenSaleQty, GetOpenPurQty, GetOpenReqQty and GetOpenMadeQty each pass it their own quantity. For the examples above, GetOpenSaleQty gives 10 and 0, and with SaleQty 4 it gives 6. The return type is a plain decimal, so a caller has no null left to handle.

I considered a single figure that takes the sum of the four away from Qty, since the existing comment talks about summing them. I decide against it, because the same goods may well appear first in ReqQty and later in PurQty, and a sum would then count them twice. Keeping the four apart makes no assumption about how they relate, and a caller who knows the relation can still combine the results. Making the four properties non-nullable is no option either: it would change the mapped columns and lose the difference between nothing recorded and a recorded zero.

The members are methods and not properties on purpose. The class is an Entity Framework entity, exposed as a DbSet with a key on CompNo, DocId and LineId. A get-only property would normally stay out of the model by convention, but a serializer that writes public getters would start to emit four extra values wherever a line is sent out. Methods touch neither. The price is that they cannot be translated to SQL inside a Where clause, so they are meant for lines that are already loaded. I think that is the right trade for a small helper.

Units need a word. Unit and BaseUnit sit right after these quantities, and the new figures compare the stored numbers as they are, with no conversion. Probably all four are kept in the same unit as Qty, but that still has to be checked where they are filled in. I state the lack of conversion in a comment on Qty so that nobody assumes otherwise. A line with zero or negative Qty and nothing recorded gives 0, which follows from the lower limit.

Two comments need attention. The header says this class mirrors PUS_Order_Detail apart from the types of StockPrice and GrssProf and the missing SDocType; that list of differences becomes incomplete, so it has to mention the open quantities. The comment above SaleQty stays true, but it should point to the methods that already treat null as 0, because that is where someone about to do the arithmetic will look.

A test should pin null, partial, exact and exceeded quantities for one of the methods, for example Qty 10 against null, 4, 10 and 12, giving 10, 6, 0 and 0. It should then set the four quantities to different values on one line and check that each method reads its own, since a mix-up there is the likeliest slip. It is also worth checking that the calls leave Qty and the four stored quantities unchanged, including those that are null.

@@ -1,8 +1,8 @@
 /*
  * Holds one SAS_Order_Detail line with item, price, discount, VAT, amount, warehouse, weight, unit
  * and source fields, plus SaleQty, PurQty, ReqQty, MadeQty, StockAmt and a Produced string. It
- * mirrors PUS_Order_Detail, except that StockPrice and GrssProf are decimal? here and there is no
- * SDocType.
+ * mirrors PUS_Order_Detail, except that StockPrice and GrssProf are decimal? here, there is no
+ * SDocType, and the GetOpen...Qty methods work out how much of Qty is still open.
  */
 #pragma warning disable CS8618
 namespace ERP_Database.ERP.Platform
@@ -15,6 +15,10 @@
         public String? ItemNo { get; set; }
         public String? CustItemNo { get; set; }
         public String? ItemName { get; set; }
+        /// <summary>
+        /// Quantity of the line. The GetOpen...Qty methods measure SaleQty, PurQty, ReqQty and
+        /// MadeQty against it as stored, without any unit conversion.
+        /// </summary>
         public decimal Qty { get; set; }
         public decimal PriceBefDiFC { get; set; }
         public decimal DiscPrcnt { get; set; }
@@ -45,12 +49,35 @@
         /// <summary>
         /// SaleQty, PurQty, ReqQty and MadeQty are each decimal?, so summing them with + yields
         /// null as soon as any one of them is null: 5 + null gives null, not 5, unless each is
-        /// coalesced with ?? 0 first.
+        /// coalesced with ?? 0 first. Subtracting one of them from Qty has the same trap; the
+        /// GetOpen...Qty methods below read null as 0.
         /// </summary>
         public decimal? SaleQty { get; set; }
         public decimal? PurQty { get; set; }
         public decimal? ReqQty { get; set; }
         public decimal? MadeQty { get; set; }
+
+        /// <summary>
+        /// Part of Qty not yet covered by SaleQty: all of Qty while SaleQty is null, 0 once it is
+        /// reached or exceeded.
+        /// </summary>
+        public decimal GetOpenSaleQty() => OpenQty(SaleQty);
+
+        /// <summary>
+        /// Part of Qty not yet covered by PurQty, by the same rule as GetOpenSaleQty.
+        /// </summary>
+        public decimal GetOpenPurQty() => OpenQty(PurQty);
+
+        /// <summary>
+        /// Part of Qty not yet covered by ReqQty, by the same rule as GetOpenSaleQty.
+        /// </summary>
+        public decimal GetOpenReqQty() => OpenQty(ReqQty);
+
+        /// <summary>
+        /// Part of Qty not yet covered by MadeQty, by the same rule as GetOpenSaleQty.
+        /// </summary>
+        public decimal GetOpenMadeQty() => OpenQty(MadeQty);
+
         public String? Unit { get; set; }
         public String? BaseUnit { get; set; }
         public String? WeightUnit { get; set; }
@@ -74,5 +101,15 @@
         /// it.
         /// </summary>
         public string? Produced { get; set; }
+
+        /// <summary>
+        /// Qty less doneQty, never below 0; a null doneQty counts as 0. The callers are methods and
+        /// not properties, so that the mapped columns and a serialized line stay as they are.
+        /// </summary>
+        private decimal OpenQty(decimal? doneQty)
+        {
+            decimal openQty = Qty - (doneQty ?? 0);
+            return Math.Max(openQty, 0);
+        }
     }
 }
